When KIV runs on a WXD whose sub-calculations have not all been built, it dies with a bare NullReferenceException. Nothing says which calculation was absent or which override should have been read first, and if several are absent only the first one ever matters to the exception. Please make this situation diagnosable: the diagnostic output should name every absent sub-calculation, together with the override that fills it, before the failure happens. A run where everything is in place should stay silent. The order of the calls and the exception callers get today must not change.

KIV first calls base.KIV and then calls KIV on each stored sub-calculation in turn, starting with pitchCalculation, gearShapeCalculation and totalModificationCalculation. Five of those fields are only filled when PIV, OIV, VIV, IIV and NIV are read, and the comment in the method already admits that a NullReferenceException follows if one of them was not. So the precondition is known to whoever reads the source, but the running program says nothing about it.

What makes this awkward is how little the exception carries. All the dereferences sit in the same method, one below the other, so the stack trace ends in KIV whichever field is null. Without line information the five cases look the same. Even with it, the reader still has to map the field back to the override that should have been read, and that pairing is the useful part, because the remedy is to find out why that override was skipped.

There is a second gap. The exception can only speak for the first null field in call order. Suppose both gearShapeCalculation and leadCalculation are null. The failure happens at the gear shape call, someone arranges for OIV to be read, and the next run fails again at the lead call. A diagnostic that checks all five fields up front gives the whole picture at once, and that is the main reason I want a check before the calls and not something wrapped around each one.

The check has to sit after base.KIV. The existing comment says the overrides may be read within the base call, so a field that is null on entry can be perfectly fine a moment later. Checking on entry would produce false alarms on a healthy first run. Checking after the base call and before pitchCalculation.KIV looks at exactly the state that the dereferences are about to use.

I considered guarding each call against null and skipping the absent ones. That would turn a loud failure into a silent partial update, which is worse, and it changes behaviour that callers see. I also considered throwing a more descriptive exception type, but anyone who catches the present one would then get something different. Reading the missing overrides from KIV would hide the ordering problem and build objects as a side effect. Tracing leaves all of that alone: the NullReferenceException is still thrown from the same call.

For the output I use a TraceSource from System.Diagnostics, which needs one extra using directive and no new dependency. I give it a default level of Warning, because a source created without a level is off, and a diagnostic nobody has enabled would not help at the first failure. The event itself is an Error, since the method is certain to throw if it gets as far as the absent field. With no further setup it goes to the default listener, which a debugger displays. On .NET Framework it can be routed elsewhere by source name in configuration. Trace calls are compiled only where TRACE is defined, so the project's build settings still have to be checked for that.

Take an instance where every override except VIV has been read. Today pitchCalculation.KIV and gearShapeCalculation.KIV run, then totalModificationCalculation.KIV throws, and no text names the field. With the change, before any of the three runs, one event reads "WXD.KIV reaches sub-calculations that were never built: totalModificationCalculation (VIV not read)". The same two calls then run and the same exception is thrown at the same point.

In the earlier case, with OIV and IIV unread, the event lists gearShapeCalculation (OIV not read) and then leadCalculation (IIV not read), separated by a comma. I keep the names in the order in which KIV makes its calls, so the first entry is the one at which it stops, assuming the calls before it succeed. When nothing is null the list is empty, and the helper returns without writing anything, so a normal run adds no noise.

I leave cutterCalculation and markOnShaftCalculation out of the check. The constructor sets both, so they cannot be absent in an instance that was constructed successfully, and the helper's summary says so. CylindricalManufacturingConfig builds its WXD through a cache, so the same object probably lives across many recalculations, which makes a clear message about its state more valuable than it would be for a short-lived one.

A test should pin three things: a fully read instance yields no event, an instance with some overrides unread yields exactly one event naming those and no others in call order, and the NullReferenceException still comes out in that second case. The source is a private static field, so a test has to attach its listener through configuration or reflection. The comments at the top of the file and inside KIV also need to mention the trace, since they describe this very behaviour.

@@ -4,19 +4,27 @@
  * inside the overridden getters IIV, PIV, NIV, OIV and VIV, which build a fresh object on each
  * read, keep it in a field and return one of its members. The public ExpandableProperty getters
  * return those stored fields, so they give null until the matching override has been read at least
- * once. KIV forwards to the base and then to every sub-calculation.
+ * once. KIV forwards to the base and then to every sub-calculation. Between the two it traces the
+ * names of any sub-calculations that are still null, because the calls that follow will fail on
+ * them.
  */
 namespace CALLEMEX
 {
     using CALLEMEX.Utility.Property;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq.Expressions;
     using System.Runtime.CompilerServices;
 
     [Description("Worm Grinding Process Simulation New")]
     public sealed class WXD : UXD<JID>
     {
+        // Warning is the default level, so the error event written by KIV shows up without any
+        // configuration.
+        private static readonly TraceSource traceSource =
+            new TraceSource("CALLEMEX.WXD", SourceLevels.Warning);
+
         private SAD pitchCalculation;
 
         private IAD gearShapeCalculation;
@@ -199,7 +207,9 @@
             base.KIV();
             // The five getter-filled fields are dereferenced here, so PIV, OIV, VIV, IIV and NIV
             // must already have been read (within base.KIV or earlier). Otherwise a
-            // NullReferenceException is thrown.
+            // NullReferenceException is thrown. The trace comes first, so that the log names all
+            // missing calculations and not only the one that the exception stops at.
+            TraceMissingCalculations();
             pitchCalculation.KIV();
             gearShapeCalculation.KIV();
             totalModificationCalculation.KIV();
@@ -208,5 +218,51 @@
             cutterCalculation.KIV();
             markOnShaftCalculation.KIV();
         }
+
+        /// <summary>
+        /// Writes one error event that names every sub-calculation still null, in the order in
+        /// which KIV calls them, with the override that fills it. Writes nothing if all are built.
+        /// The cutter and shaft-mark calculations are set in the constructor and need no check.
+        /// </summary>
+        private void TraceMissingCalculations()
+        {
+            var missing = new List<string>();
+
+            if (pitchCalculation == null)
+            {
+                missing.Add("pitchCalculation (PIV not read)");
+            }
+
+            if (gearShapeCalculation == null)
+            {
+                missing.Add("gearShapeCalculation (OIV not read)");
+            }
+
+            if (totalModificationCalculation == null)
+            {
+                missing.Add("totalModificationCalculation (VIV not read)");
+            }
+
+            if (leadCalculation == null)
+            {
+                missing.Add("leadCalculation (IIV not read)");
+            }
+
+            if (profileCalculation == null)
+            {
+                missing.Add("profileCalculation (NIV not read)");
+            }
+
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            traceSource.TraceEvent(
+                TraceEventType.Error,
+                0,
+                "WXD.KIV reaches sub-calculations that were never built: {0}",
+                string.Join(", ", missing));
+        }
     }
 }
